A patrolling soldier never notices the player. `enemy_alert_Dist` and `eye_sight_ray_point` are configurable but nothing reads them. A player can walk right up to a happy soldier, in plain view, and it keeps patrolling until it is shot below its anger threshold.

Patrolling soldiers should spot a player who is close enough, roughly in front of them and not hidden behind cover, and then raise the alarm as if they had been hit. Leaving the alert distance at zero should keep the old behaviour. Designers also need a way to see the sight range while tuning it in the editor.

Today a soldier leaves happy mode in only two ways. One is `alert_Enemy`, which `ApplyDamage` calls once health drops under `anger_Threshold`. The other is the scene-wide `EnemyAggresiveMode` flag, which Update copies into `ref_enemyMode` every frame. Nothing in the happy branch looks at where the player is. That branch only swaps idle for petroling, walks to a point from `get_validPOS` and idles there for `stop_count`. Meanwhile `enemy_alert_Dist`, `eye_sight_ray_point` and the private `ray_direction` are declared and never used. The fields for sight are already in place; only the check itself is missing.

I want a sight test that runs while the soldier is in happy mode. When it succeeds, it goes through `alert_Enemy` rather than switching the mode by hand. `alert_Enemy` already does everything an alarm should do. It sets the scene flag, so every other soldier turns aggressive on its next Update. It switches this soldier's own mode once, guarded by `is_Alert`, plays the alert voice and pre-picks `next_pt`. Routing sight through it makes seeing the player and being wounded identical from the scene's point of view. It also avoids a second copy of that logic.

The test has three parts, in order of cost. First, distance: the player must be within `enemy_alert_Dist` of the eye point. Second, a cone: the horizontal direction to the player must be within `sight_half_angle` degrees of `transform.forward`. Third, a `Physics.Raycast` from the eye towards the player along `ray_direction`.

I measure the cone on the ground plane. Roof soldiers look at `ref_pos`, which can sit well above or below them. A 3D angle would let height alone push a player out of view when he is standing right in front. If the player is directly above the eye, the flat vector is near zero. I skip the cone test then instead of asking `Vector3.Angle` about a degenerate vector.

The ray is the awkward part. The point I aim at, `player_fake_pos` or `ref_pos`, is probably not the player's collider itself. The player's own capsule will usually be the first thing the ray hits. A plain "did it hit anything" would then report the view as blocked almost every time.

A layer mask would need every scene to put obstacles and the player on agreed layers. I cannot rely on that from this class. Instead I treat a hit as blocking only when it lies more than `sight_clearance` short of the player's distance. With the default of 1 unit, a wall 4 units away from a player standing 10 units away blocks the view, because 4 is less than 10 − 1 = 9. The player's capsule hit at 9.6 does not block, because 9.6 is not less than 9.

Triggers are ignored, so pickup or zone volumes do not blind the soldier. The eye point is probably inside the soldier's own collider. Unity raycasts skip a collider they start inside, so the soldier does not block its own view. A soldier who stands exactly on the target point would make a zero-length direction. I return true there rather than dividing by zero.

Where the check runs matters. I put it at the top of the happy branch. When it fires, `alert_Enemy` runs and Update returns. On the next frame `ref_enemyMode` is aggressive. The existing aggressive branch then sees petroling or idle and starts the chase exactly as it does after a wound: `player_chase_speed`, `RunCarryRifle`, `next_pt` near the player.

I do not run the check in aggressive mode, where the soldier already chases. I also do not run it in none mode. The field comment for `ref_enemyMode` says none runs neither branch, and I keep that true.

Raycasting every frame for every soldier is wasteful when reaction time does not need frame precision. A `sight_timer` counts down by `Time.deltaTime` and resets to `sight_check_interval`, 0.2 s by default. It starts at zero, so the first happy frame checks at once.

The check bails out first when `enemy_alert_Dist` is zero or less, when `eye_sight_ray_point` is null, or when the status is death. The death case matters because `Destroy(gameObject, 3f)` leaves the body updating for three seconds. Normally the alert in `ApplyDamage` has flipped the mode before death, but not if `anger_Threshold` is set to zero or below. A corpse that calls the alarm would be absurd.

The zero-distance exit keeps existing setups unchanged. The example scene probably never assigns `enemy_alert_Dist`, so it stays at the float default of 0 and those soldiers keep their current blind behaviour. The test that deals 10 damage and still expects happy mode keeps passing, as do the follow-ups expecting aggressive and chasing after 20 more.

The sight check needs the same player point that `player_in_range` already computes in two copied branches: `ref_pos` for roof soldiers, `player_fake_pos` for grounded ones. Writing that choice a third time invites drift. I pull it into one small method that both use. `player_in_range` then reduces to a single comparison. `can_damage` is still true exactly when the distance is strictly below `player_damage_Dist`, and the strict comparison stays. With `player_damage_Dist` 20 and the player 15 away, it is true as before. At exactly 20 it is false as before.

The header comment names only `ApplyDamage` as a way to alert the soldier. It also lists which methods check the death status. Both become incomplete, so I rewrite those lines. The summary on the distance fields gains a clause explaining `enemy_alert_Dist`, including that 0 switches sight off. `ray_direction` gets a comment now that it carries the last eye-to-player vector.

For tuning, an `OnDrawGizmosSelected` draws a wire sphere of radius `enemy_alert_Dist` around the eye and the two edges of the cone, rotated about the up axis. It also returns early when the distance is zero or the eye point is missing. Gizmo code runs only in the editor, so the game is unaffected.

Take an example soldier with `enemy_alert_Dist` 15 and `sight_half_angle` 60. The player stands 10 units away, 30° off its facing, with open ground between them. Today the soldier keeps walking its patrol. With the change it calls `alert_Enemy` within 0.2 s, and every soldier in the scene turns aggressive. If the same player is 10 units directly behind, the flat angle is 180°, well over 60, and nothing happens. If the player is 20 units ahead, he is beyond 15, and again nothing happens.

A test should pin down five things. A soldier with `enemy_alert_Dist` 0 stays happy next to the player. One with a positive distance and a clear line turns aggressive and then chasing. A box collider placed between them keeps it happy. A player behind it is ignored. A soldier in death status never alerts.

@@ -5,9 +5,10 @@
  * attacking → fake_chasing → fake_attacking → chasing. The timed callbacks fake_Target and
  * chase_target_Again make those switches, while stop_Update freezes the aggressive branch until
  * start_Update runs a second later. Random points come from get_validPOS, and a caller must clear
- * the shared have_Path flag to get a fresh one. ApplyDamage can alert the soldier, and it kills it
- * at zero health through emeyDied, which sets the death status that show_Muzzle, call_Reloading
- * and fire_again check before acting.
+ * the shared have_Path flag to get a fresh one. A patrolling soldier alerts itself when it sees the
+ * player within enemy_alert_Dist and its sight cone, and ApplyDamage can alert it too. ApplyDamage
+ * kills it at zero health through emeyDied, which sets the death status that show_Muzzle,
+ * call_Reloading, fire_again and the sight check look at before acting.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -19,6 +20,7 @@
     public GameObject eye_sight_ray_point;
 
     /// <summary>
+    /// enemy_alert_Dist is how far a patrolling soldier can see the player (0 turns sight off),
     /// player_damage_Dist gates can_damage in player_in_range, petroling_area is the sampling
     /// radius given to get_validPOS, and firing_dist is how close current_Target must be before
     /// Update starts an attack or a fake attack.
@@ -26,6 +28,23 @@
     public float enemy_alert_Dist, player_damage_Dist, petroling_area, firing_dist;
 
     /// <summary>
+    /// Half-width in degrees of the cone, centred on the soldier's forward direction and measured
+    /// on the ground plane, in which a patrolling soldier can notice the player.
+    /// </summary>
+    public float sight_half_angle = 60f;
+
+    /// <summary>
+    /// A ray hit closer than this to the player's position still counts as seeing the player, so
+    /// the player's own collider does not block the view.
+    /// </summary>
+    public float sight_clearance = 1f;
+
+    /// <summary>
+    /// Seconds between sight checks while the soldier is in happy mode.
+    /// </summary>
+    public float sight_check_interval = 0.2f;
+
+    /// <summary>
     /// ApplyDamage calls alert_Enemy once health falls below this value.
     /// </summary>
     public float anger_Threshold;
@@ -137,7 +156,15 @@
 
     private bool focus_companion_solider = true;
 
+    /// <summary>
+    /// The last vector from the eye point to the player, set by can_see_Player.
+    /// </summary>
     private Vector3 ray_direction;
+
+    /// <summary>
+    /// Counts down to the next sight check; it starts at 0 so the first happy frame checks at once.
+    /// </summary>
+    private float sight_timer;
 
     /// <summary>
     /// The hashes are computed once, so the Play calls below pass ints rather than state names.
@@ -365,28 +392,20 @@
     /// </summary>
     private void player_in_range() // setting damage allow range
     {
+        can_damage = Vector3.Distance(get_Player_Position(), transform.position) < player_damage_Dist;
+    }
+
+    /// <summary>
+    /// The point this soldier treats as the player: ref_pos for roof soldiers, the scene's
+    /// player_fake_pos for grounded ones. Used for damage range and for sight.
+    /// </summary>
+    private Vector3 get_Player_Position()
+    {
         if (ref_enemyType.Equals(enemyType.roof)) // that is for roof seeing enemy
         {
-            if (Vector3.Distance(ref_pos.position, transform.position) < player_damage_Dist)
-            {
-                can_damage = true;
-            }
-            else
-            {
-                can_damage = false;
-            }
-        }
-        else // that is for ground enemy to see
-        {
-            if (Vector3.Distance(Game_Controller.Instance.ref_Scene_Controller.player_fake_pos.position, transform.position) < player_damage_Dist)
-            {
-                can_damage = true;
-            }
-            else
-            {
-                can_damage = false;
-            }
-        }
+            return ref_pos.position;
+        }
+        return Game_Controller.Instance.ref_Scene_Controller.player_fake_pos.position;
     }
 
     void lock_Player()
@@ -438,6 +457,26 @@
 
 
 
+    /// <summary>
+    /// Draws the alert radius and the edges of the sight cone in the editor when the soldier is
+    /// selected, so enemy_alert_Dist and sight_half_angle can be tuned by eye.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (eye_sight_ray_point == null || enemy_alert_Dist <= 0)
+        {
+            return;
+        }
+
+        Vector3 eye_pos = eye_sight_ray_point.transform.position;
+        Vector3 flat_forward = new Vector3(transform.forward.x, 0, transform.forward.z).normalized;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(eye_pos, enemy_alert_Dist);
+        Gizmos.DrawLine(eye_pos, eye_pos + Quaternion.AngleAxis(sight_half_angle, Vector3.up) * flat_forward * enemy_alert_Dist);
+        Gizmos.DrawLine(eye_pos, eye_pos + Quaternion.AngleAxis(-sight_half_angle, Vector3.up) * flat_forward * enemy_alert_Dist);
+    }
+
     void FixedUpdate()
     {
     }
@@ -464,6 +503,20 @@
         }
         if (ref_enemyMode.Equals(enemyMode.happy))
         {
+            // A patrolling or idle soldier looks for the player every sight_check_interval seconds
+            // and alerts itself, and through the scene flag every other soldier, when it sees him.
+            // The aggressive branch starts the chase from the next frame.
+            sight_timer -= Time.deltaTime;
+            if (sight_timer <= 0)
+            {
+                sight_timer = sight_check_interval;
+                if (can_see_Player())
+                {
+                    alert_Enemy();
+                    return;
+                }
+            }
+
             if (ref_enemyStatus.Equals(enemyStatus.idle))
             {
                 ref_enemyStatus = enemyStatus.petroling;
@@ -623,6 +676,53 @@
     }
 
 
+    /// <summary>
+    /// True when the player is within enemy_alert_Dist of the eye point, inside the sight cone and
+    /// with nothing between them closer than sight_clearance to the player. A dead soldier, an
+    /// enemy_alert_Dist of 0 or less, or a missing eye point never sees anything.
+    /// </summary>
+    private bool can_see_Player()
+    {
+        if (ref_enemyStatus.Equals(enemyStatus.death) || enemy_alert_Dist <= 0 || eye_sight_ray_point == null)
+        {
+            return false;
+        }
+
+        Vector3 eye_pos = eye_sight_ray_point.transform.position;
+        ray_direction = get_Player_Position() - eye_pos;
+        float player_dist = ray_direction.magnitude;
+
+        if (player_dist > enemy_alert_Dist)
+        {
+            return false;
+        }
+
+        if (player_dist < 0.0001f)
+        {
+            return true;
+        }
+
+        // The cone is measured on the ground plane, so a player above or below the soldier is
+        // judged only by where he stands around it.
+        Vector3 flat_direction = new Vector3(ray_direction.x, 0, ray_direction.z);
+        if (flat_direction.sqrMagnitude > 0.0001f && Vector3.Angle(transform.forward, flat_direction) > sight_half_angle)
+        {
+            return false;
+        }
+
+        RaycastHit hit;
+        if (Physics.Raycast(eye_pos, ray_direction / player_dist, out hit, player_dist, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+        {
+            // Hits near the player are his own collider; anything well short of him is cover.
+            if (hit.distance < player_dist - sight_clearance)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     void set_Enemy_Target(Vector3 ref_target)
     {
         current_Target = ref_target;
